The betting activity still counts as running after its remaining time has run out, because the end check only looks at the time the server last sent. It should count as ended once that time has elapsed since the reply arrived, so the entry button does not offer a finished activity whenever its visibility is evaluated.

IsAcivityEnd treats bettingData.surplustime as if it were a live countdown, but it is the value from the last info reply and nothing in the check makes it smaller. Unless isEnd is set, a positive surplustime passes the time test however long ago it arrived. BettingPanel already does this properly: it takes the ticks since dataGetTime, divides by TimeSpan.TicksPerMillisecond and subtracts the result from surplustime. The panel also writes isEnd, but probably only while it is open, so a player who never opens it keeps the stale answer. FunctionBtnCtrl uses the negated result to decide whether the button may show.

I want the check to do the same arithmetic as the panel, in a small private helper. Lowering surplustime in bettingData as time passes looks tempting, but the panel subtracts elapsed time from that same field, so time would be deducted twice. Relying on isEnd alone would keep the answer tied to the panel. The isEnd test stays first, and the remaining-count test after it is untouched.

Take a surplustime of 60000 with isEnd false and bets left. Asked 90 seconds after the reply, the present condition only sees that 60000 is above zero and the method returns false. With the helper, 90000 elapsed milliseconds reach 60000 and it returns true. Asked after 30 seconds, both give false. Exactly 60000 elapsed milliseconds counts as ended, which matches a panel countdown of zero.

A surplustime of zero or less must still mean ended even if the device clock is moved back and the elapsed value turns negative, so I keep that test ahead of the subtraction. A clock change can still shift the result for positive values, just as it probably does for the panel countdown. The check only answers when asked; it does not refresh the button at the moment of expiry. Tests should pin down just before, exactly at and after expiry, plus the zero case.

@@ -126,7 +126,7 @@
         {
             return true;
         }
-        if (isEnd || bettingData.surplustime <= 0)
+        if (isEnd || IsTimeUp())
         {
             return true;
         }
@@ -139,6 +139,22 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True once the time left in the last info reply has run out. surplustime is in milliseconds
+    /// and counts from dataGetTime, as in the panel's countdown.
+    /// </summary>
+    private static bool IsTimeUp()
+    {
+        // Checked on its own so that a device clock moved back cannot reopen a finished activity.
+        if (bettingData.surplustime <= 0)
+        {
+            return true;
+        }
+
+        long elapsedMs = (System.DateTime.Now.Ticks - dataGetTime) / System.TimeSpan.TicksPerMillisecond;
+        return elapsedMs >= bettingData.surplustime;
     }
 
     public static VipPrivilegeTemplateVO GetNextMoreMammonVip()
